When a sync item is integrated into a note, every notebook touched by the change takes that item's modification time and user, even if the notebook already carries a later time. Items that arrive out of date order therefore move a notebook backwards, and its last-modified details depend on arrival order. While integrating, a notebook with a later modification time should keep both that time and the user that goes with it. It should still receive a new revision token. Local updates should stamp notebooks exactly as they do now, and so should integration when either time is missing or unreadable.

The last write in UpdateNoteAsync loops over info.ModifiedNotebookIds and runs one update per notebook. That statement sets ModifiedDate to item.Sync.Modified, ModifiedBy to the item's user (or null when that user is m_userIdAsString), and RevisionToken to a new value. The only condition is the match on ExternalId. Nothing compares the incoming time with the one the row already holds, so the notebook always ends up with the stamp of whichever item is processed last.

That is reasonable for a change made on this device, since such a change is normally the most recent one. It is weaker for integration. The item integration code awaits this method with true for integrate, and the items it passes describe changes that happened earlier, probably on other devices. I see no promise in this method that they come in date order. If they do not, the notebook's date records delivery order, and anything that sorts or displays notebooks by that date is misled.

Take a notebook stored with 2024-05-10T12:00:00Z and user 200, and an integrated item dated 2024-05-02T08:00:00Z from user 300. Under the present statement the row ends at 2024-05-02T08:00:00Z with user 300, eight days in the past. Under the new statement it stays at 2024-05-10T12:00:00Z with user 200, and only the revision token changes. Reverse the two dates and both versions write the item's date and user, because the item is then the later change.

The date and the user have to move together. If only ModifiedDate were protected, the row above would pair the May 10 time with user 300, a change nobody made. So both columns use the same test, each through its own case expression. SQLite evaluates the right-hand sides of an update against the row as it was before the statement, so assigning ModifiedDate first does not disturb the test for ModifiedBy.

The shortest alternative is to add the date test to the where clause. That would skip the whole row, including RevisionToken, and a notebook touched by an older item would then look untouched to whatever watches the token. Splitting the work into two statements would avoid that, but one statement keeps the token and the stamp together and still runs once per notebook. Reading the row into C# first would add a query and a date parse for something SQLite can decide in place.

For the comparison I use julianday instead of comparing the stored strings. Plain text ordering only works if every value has the same layout, and a fractional second is enough to upset it. julianday also returns null for a missing or unreadable date, and a comparison with null is not true in a case expression, so the else branch runs and the item's values are written as today. A notebook that has never been modified therefore takes its first stamp normally. Equal times also go to the item, since the test is strictly greater.

I limit the rule to integrate. A local edit should mark its notebook as just changed even when another device with a fast clock has left a later time behind. Passing integrate as a parameter keeps a single SQL text for both cases. With false, the test cannot be true and both columns take the item's values. The overview comment at the top describes the stamping and the method's summary describes what integrate does, so they need to state the exception as well.

A test should integrate two items for notes in the same notebook, in both orders, and expect the later date and its user each time. It should also check that the revision token changes when the older item comes second, that a notebook with a null date takes the item's stamp, and that a call with integrate false still overwrites a later date. One thing still has to be checked: that the connector stores the modification time in a form julianday reads. If it does not, the outcome is today's overwrite and not a wrong date, but the protection would have no effect.

@@ -2,8 +2,9 @@
  * Merges one incoming sync item into an existing Notes row, and creates the SQLite schema for a
  * new database. UpdateNoteAsync lets NotesDataUtility.UpdateNoteRecordAsync apply the item to the
  * in-memory record and report which columns changed. It then writes only those columns, refreshes
- * the anchor-update queue and the tag links, and stamps every notebook the change touched. Finally
- * it reports the changed columns to the caller's ChangeTracker. CreateDatabase runs on an empty
+ * the anchor-update queue and the tag links, and stamps every notebook the change touched. When
+ * integrating, a notebook that already has a later modification time keeps it. Finally it reports
+ * the changed columns to the caller's ChangeTracker. CreateDatabase runs on an empty
  * database: it creates every table and index, then records DatabaseVersion in Info.
  */
 using System;
@@ -30,7 +31,10 @@
 		/// Expects a note row with this NoteId to already exist, since every write targets it by
 		/// NoteId. With integrate set, the fresh RevisionToken is still set on the record and
 		/// reported to the tracker but is not written to the row. All writes go through the given
-		/// connector, so they share whatever transaction the caller has open on it.
+		/// connector, so they share whatever transaction the caller has open on it. Also with
+		/// integrate set, an affected notebook keeps its ModifiedDate and ModifiedBy when that
+		/// date is later than the item's, so an older item never moves a notebook back in time.
+		/// Its RevisionToken is replaced either way.
 		/// </summary>
 		private async Task UpdateNoteAsync(DbConnector connector, NoteRecord noteRecord, SyncItemKind kind, SyncItemDto item, ChangeTracker tracker, bool integrate, CancellationToken cancellationToken)
 		{
@@ -171,12 +175,30 @@
 				}
 			}
 
-			// Each notebook the note's change affected gets the sync item's modification time and
-			// its own fresh revision token, one per notebook. Rows are matched by ExternalId, not
-			// by NotebookId.
+			// Each notebook the note's change affected gets its own fresh revision token, one per
+			// notebook, and normally the sync item's modification time and user. Rows are matched
+			// by ExternalId, not by NotebookId.
+			// Integrated items can arrive out of date order, so with integrate set a notebook
+			// whose stored date is later than the item's keeps it. ModifiedBy follows the same
+			// test, because the date and the user describe one and the same change. A local update
+			// always writes the item's stamp.
+			// julianday compares points in time rather than text. It gives null for a missing or
+			// unreadable date, which makes the test fail, so the item's stamp is written then too.
 			foreach (var modifiedNotebookId in info.ModifiedNotebookIds)
 			{
-				connector.Execute(@"update Notebooks set ModifiedDate = @ModifiedDate, ModifiedBy = @ModifiedBy, RevisionToken = @RevisionToken where ExternalId = @ModifiedNotebookId;",
+				connector.Execute(@"
+					update Notebooks set
+						ModifiedDate = case
+							when @Integrate and julianday(ModifiedDate) > julianday(@ModifiedDate) then ModifiedDate
+							else @ModifiedDate
+						end,
+						ModifiedBy = case
+							when @Integrate and julianday(ModifiedDate) > julianday(@ModifiedDate) then ModifiedBy
+							else @ModifiedBy
+						end,
+						RevisionToken = @RevisionToken
+					where ExternalId = @ModifiedNotebookId;",
+					("Integrate", integrate),
 					("ModifiedDate", item.Sync.Modified),
 					("ModifiedBy", item.Sync.User == m_userIdAsString ? null : item.Sync.User),
 					("RevisionToken", NotesCoreUtility.CreateGuidString()),
